Shortcuts saved on Windows break when the session name, title, device name or program path holds non-ASCII characters such as umlauts. cmd reads the file in a different encoding and sees other characters. The file should use the encoding cmd expects. A name that encoding cannot hold should give an error instead of a broken file.

On the Windows branch, write_shortcut builds the line "@start "" <exe> /C ..." and passes it to File.WriteAllText with no encoding. That writes UTF-8 without a byte order mark. cmd does not read batch files as UTF-8. It reads them in the console code page, which by default is the system OEM code page. Everything outside ASCII therefore arrives as different characters. Take a session named Büro on a machine with OEM code page 850. Today the ü is written as the bytes C3 BC, and cmd reads them as "├╝". The program then starts with /C "B├╝ro", which probably names no session. The sh branch is fine as it is, because UTF-8 is what a Unix shell expects.

I want to encode the text in the OEM code page itself. .NET offers CultureInfo's OEMCodePage, but that follows the user's culture. The console follows the system locale, and GetOEMCP from kernel32 returns exactly that value. The file already declares chmod through P/Invoke for the other branch, so a second DllImport that is only called on the Windows branch fits the existing pattern. Another option is to prepend "chcp 65001" and keep UTF-8. That would change the console code page as a side effect, and cmd is unreliable when it switches code page partway through a batch file, so I prefer the OEM encoding.

Some characters, for example 東京 under code page 850, cannot be represented at all. A default encoder would silently write '?', which gives a shortcut that names the wrong session. I use an encoding with exception fallbacks and call GetBytes before File.WriteAllBytes. That way an unrepresentable character throws before the file is created or truncated. The existing catch in button_save_Click then shows "Saving the shortcut failed: ..." and leaves the dialog open. GetBytes writes no preamble, so cmd never sees a BOM at the start of "@start". If the system OEM code page is 65001, the result is plain UTF-8 without a BOM, which is correct for that setup.

A test should pin down three things. Büro under code page 850 must come out as the single byte 0x81 for ü. The %% doubling and the CRLF line end must still be written. An unrepresentable name must leave no file behind.

@@ -42,6 +42,12 @@
 	[DllImport("libc")]
 	private static extern int chmod(string path, uint mode);
 
+	/// <summary>
+	/// Called only on the Windows branch, for the code page cmd reads batch files in by default.
+	/// </summary>
+	[DllImport("kernel32.dll")]
+	private static extern uint GetOEMCP();
+
 	public ShortcutsForm(Form1 form)
 	{
 		m_form = form;
@@ -112,7 +118,12 @@
 		{
 			// start reads its first quoted argument as the window title, so the empty "" keeps the
 			// quoted program path from being taken as the title.
-			File.WriteAllText(filename, "@start \"\" " + quote(exe) + " " + make_arguments() + "\r\n");
+			string text = "@start \"\" " + quote(exe) + " " + make_arguments() + "\r\n";
+			// cmd reads a batch file in the OEM code page, not UTF-8, so the text is encoded in it.
+			// A character that code page cannot hold throws before the file is touched, rather
+			// than leaving a shortcut that names a different session or path.
+			System.Text.Encoding oem = System.Text.Encoding.GetEncoding((int)GetOEMCP(), System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+			File.WriteAllBytes(filename, oem.GetBytes(text));
 		}
 		else
 		{
